The setup window tests only cover the confirmation questions when they are answered OK. Nothing checks that answering Cancel to "reset to defaults" or "reset invalid" really leaves every field, red mark and loaded physics alone. Nothing checks either that a window which failed to find physics for one surface can still load another. Those are the paths a user takes after a mistake, and a regression there would silently throw away edits. Add cases for them. Each test that expects a box also repeats the same start, act and count steps, so expecting a box should be one clear step.

Today every test that expects a message box follows the same three steps. It starts a watcher with TestFiles.AnswerModal and an answer, it performs the action that raises the box, and it asserts that the watcher's Count is 1. This happens in PhysicsOfAMissingSurfaceStaysUnloaded around LoadPhysics(1), in ResetToDefaultsWritesTheDefaultsIntoTheFields around the click on btnResetToDefaults, and in ResetInvalidResetsOnlyTheValuesOutOfRange around the click on btnResetInvalid. All three answer DialogResult.OK, and none of them stops its watcher afterwards.

Every expected box in the suite is therefore answered in the affirmative. The other half of each question is never exercised. The comment in the reset test says "Reset asks first, and the answer OK lets it go on", which implies that another answer does not let it go on. No test holds the window to that. If the handler ignored the answer, or applied part of the reset before asking, the suite would stay green while a user who pressed Cancel lost an edit.

Failed loading has the same gap. The missing surface test shows that a failed load leaves rbPhysicsLoaded unchecked, gbCarPhysics enabled and tbWLFToe empty. It does not show that the window can recover from that state. The natural user action after the box is to pick the right surface and click again. A handler that left some flag set after the failure would pass the current test and still break that retry.

I want three new things pinned down. Cancel on reset to defaults keeps both a value read from the file and an edit made in the window. Cancel on reset invalid keeps an out-of-range value and its red mark, and the next click asks again and resets on OK. After a failed load, LoadPhysics(0) with the sample folder loads gravel, locks gbCarPhysics and fills tbWLFToe.

Writing the three-step pattern into two more tests, one of which needs it twice, would spread it further. So I pull it into one private static helper, Answered, that takes a DialogResult and an Action. It starts the watcher, runs the action, stops the watcher and asserts a Count of exactly 1. The existing three places move to it as well. The assertion they make, that exactly one box was answered, stays the same, so no check is loosened. The header comment, which tells readers that such tests start their own AnswerModal right before the action, gets reworded to name the helper.

Stopping the watcher is the one behavioural addition to the existing steps, and it matters for the new reset invalid test. That test raises the same question twice, first answering Cancel and then OK. The file-level watcher m_Unexpected is given a 10000 timeout and is stopped explicitly in Dispose, which suggests watchers keep running until they are stopped. A Cancel watcher left running could then race the OK watcher for the second box. Calling Stop before reading Count mirrors the order Dispose already uses, Stop first and Count after, so Count is still meaningful after Stop.

I considered keeping the raw three lines and only adding the new tests. Six copies of the pattern, two of them in one test with two live watchers, would make the racing problem easy to reintroduce by accident. A single helper fixes the order once. I also considered a helper that only takes a button name and clicks it. The missing surface test raises its box through LoadPhysics, not through one click, so an Action covers both cases without a second overload.

The cancelled reset to defaults test opens the same setup as the OK test, with FrontRollBarStiffness 30000 in the file. It sets fldSDLBDampingBump to 5, loads physics, and leaves symmetrical editing on. After Cancel, the roll bar must still read 30 and the left damping 5. Because symmetrical editing copies left to right while checked, fldSDRBDampingBump must also read 5, not the default 3. With the OK answer, the existing test shows these become 20 and 3. Under Cancel they stay 30, 5 and 5.

The cancelled reset invalid test uses the MaxSteeringLock 0.7 setup that PhysicsGivesRangesRedMarksAndGeometry uses. With the sample physics that is 252 in the window and marked Red. After Cancel, it must still be 252 and Red, and rbPhysicsLoaded must still be checked. Then the same click answered OK must give 180 with the red mark gone, as the existing reset invalid test shows for the same value. For 0.7 in the file, the window should therefore go from 252 and Red, through 252 and Red after Cancel, to 180 and not Red after OK.

One edge I need to keep in mind is whether btnResetInvalid is enabled in that state. PerformClick does nothing on a disabled button. The helper would then fail on a Count of 0, which is a clear failure rather than a false pass. In the existing test the button is clicked right after loading physics with out-of-range values present, so it is probably enabled under the same conditions here.

For the retry after a failed load, LoadPhysics sets tbPhysicsFolder and cbSurface before clicking rbPhysicsLoaded. A second call with index 0 and the default sample folder is exactly what PhysicsGivesRangesRedMarksAndGeometry does on a fresh window. Since the failed attempt left the radio button unchecked, the click loads again rather than unloads. I assert that rbPhysicsLoaded is checked, that gbCarPhysics is disabled, and that tbWLFToe is no longer empty. The toe box is the same one the first half of the test checks for being empty, and geometry texts are filled only while physics are loaded.

None of the new tests leaves a box for the file-level watcher. Every expected box goes through Answered, and Dispose still fails on any box m_Unexpected counts. The cancelled tests leave unapplied edits in the window when Dispose closes it. The existing reset test already does the same, so Close does not ask in that state.

Nothing outside this class changes. ModalAnswer, TestFiles and the window's members are used exactly as the file already uses them, with Stop and Count as Dispose uses them. Action comes from System, which is already imported. The test names, helpers and assertions that exist today keep their meaning, and only their box handling is routed through the helper.

@@ -4,7 +4,8 @@
  * the fields, the buttons and the lines of the file. xUnit builds a new instance for each test and
  * calls Dispose after it, so m_Form and the watcher belong to one test. Dispose closes the window
  * and fails the test if a message box appeared that the test did not expect. Tests that expect a
- * box start their own AnswerModal right before the action that raises it.
+ * box run the action that raises it through Answered, which starts an AnswerModal right before the
+ * action, stops it after, and checks that exactly one box was answered.
  */
 using System;
 using System.IO;
@@ -68,6 +69,20 @@
             }
             // Handlers posted by the click run before the test checks their result.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Runs an action that raises one message box, answers the box with the given result and
+        /// fails unless exactly one box was answered.
+        /// </summary>
+        private static void Answered(DialogResult answer, Action action)
+        {
+            ModalAnswer answered = TestFiles.AnswerModal(answer);
+            action();
+            // The watcher is stopped before its count is read, as in Dispose, so it cannot answer
+            // a later box that the test expects to answer differently.
+            answered.Stop();
+            Assert.Equal(1, answered.Count);
         }
 
         /// <summary>
@@ -280,12 +295,17 @@
             Open(TestFiles.CopyOfSetup());
             // Index 1 with the sample folder finds no physics for that surface, so one message box
             // is answered and the window stays unloaded and unlocked.
-            ModalAnswer answered = TestFiles.AnswerModal(DialogResult.OK);
-            LoadPhysics(1);
-            Assert.Equal(1, answered.Count);
+            Answered(DialogResult.OK, () => LoadPhysics(1));
             Assert.False(Get<RadioButton>("rbPhysicsLoaded").Checked);
             Assert.True(Get<GroupBox>("gbCarPhysics").Enabled);
             Assert.Equal("", Get<TextBox>("tbWLFToe").Text);
+
+            // The failure leaves nothing behind: choosing the gravel surface and clicking again
+            // loads the physics, locks the group and fills the geometry texts.
+            LoadPhysics(0);
+            Assert.True(Get<RadioButton>("rbPhysicsLoaded").Checked);
+            Assert.False(Get<GroupBox>("gbCarPhysics").Enabled);
+            Assert.NotEqual("", Get<TextBox>("tbWLFToe").Text);
         }
 
         [Fact]
@@ -296,9 +316,7 @@
             LoadPhysics();
             Get<CheckBox>("cbSymmetricalEditing").Checked = false;
             // Reset asks first, and the answer OK lets it go on.
-            ModalAnswer answered = TestFiles.AnswerModal(DialogResult.OK);
-            Click("btnResetToDefaults");
-            Assert.Equal(1, answered.Count);
+            Answered(DialogResult.OK, () => Click("btnResetToDefaults"));
             Assert.Equal(20m, Nud("fldFrontRollBarStiffness").Value);
             Assert.Equal(3m, Nud("fldSDLBDampingBump").Value);
             // Both sides get the default 3 even though symmetrical editing is off.
@@ -311,6 +329,21 @@
         }
 
         [Fact]
+        public void ResetToDefaultsAnsweredCancelKeepsTheFields()
+        {
+            Open(SetupWith("FrontRollBarStiffness 20000", "FrontRollBarStiffness 30000"));
+            Nud("fldSDLBDampingBump").Value = 5m;
+            LoadPhysics();
+            // Answering Cancel to the question stops the reset, so neither the value read from the
+            // file nor the edit is replaced by its default.
+            Answered(DialogResult.Cancel, () => Click("btnResetToDefaults"));
+            Assert.Equal(30m, Nud("fldFrontRollBarStiffness").Value);
+            Assert.Equal(5m, Nud("fldSDLBDampingBump").Value);
+            // Symmetrical editing was on, so the right side carries the edit, not the default 3.
+            Assert.Equal(5m, Nud("fldSDRBDampingBump").Value);
+        }
+
+        [Fact]
         public void ResetInvalidResetsOnlyTheValuesOutOfRange()
         {
             string text = File.ReadAllText(TestFiles.DefaultSetup).Replace("MaxSteeringLock 0.5", "MaxSteeringLock 0.7").Replace("FrontRollBarStiffness 20000", "FrontRollBarStiffness 30000").Replace("DropGearId 1", "DropGearId 2");
@@ -323,9 +356,7 @@
             Assert.Equal(System.Drawing.Color.Red, Get<RadioButton>("rbShort").BackColor);
             // An edit of a value in range is kept.
             Get<CheckBox>("fldProgressiveBumpStops").Checked = true;
-            ModalAnswer answered = TestFiles.AnswerModal(DialogResult.OK);
-            Click("btnResetInvalid");
-            Assert.Equal(1, answered.Count);
+            Answered(DialogResult.OK, () => Click("btnResetInvalid"));
             // Only out-of-range values are reset: the steering lock returns to its default 180 and
             // loses its red mark, the roll bar at 30 lies within 5 to 40 and stays, and the drop
             // gear falls back to medium.
@@ -341,6 +372,24 @@
         }
 
         [Fact]
+        public void ResetInvalidAnsweredCancelChangesNothing()
+        {
+            // 0.7 in the file is 252 in the window, above the range maximum of the sample physics.
+            Open(SetupWith("MaxSteeringLock 0.5", "MaxSteeringLock 0.7"));
+            LoadPhysics();
+            // Answering Cancel to the question stops the reset: the value stays out of range and
+            // keeps its red mark, and the physics stay loaded.
+            Answered(DialogResult.Cancel, () => Click("btnResetInvalid"));
+            Assert.Equal(252m, Nud("fldMaxSteeringLock").Value);
+            Assert.Equal(System.Drawing.Color.Red, Nud("fldMaxSteeringLock").BackColor);
+            Assert.True(Get<RadioButton>("rbPhysicsLoaded").Checked);
+            // The question is asked again on the next click, and OK then resets the value.
+            Answered(DialogResult.OK, () => Click("btnResetInvalid"));
+            Assert.Equal(180m, Nud("fldMaxSteeringLock").Value);
+            Assert.NotEqual(System.Drawing.Color.Red, Nud("fldMaxSteeringLock").BackColor);
+        }
+
+        [Fact]
         public void ClosingKeepsThePositionAndTheSetupsMetaData()
         {
             string path = TestFiles.CopyOfSetup();
